A page title too wide for the title area is still drawn at full size on a single line, so it runs past the right margin and can leave the paper altogether. The title check only helps callers that ask first. Every standard page should keep its title inside the title area by itself: a long title should get smaller and break between words, and only one that still cannot fit should be cut short, ending in three dots. Titles that fit today must look exactly as they do now, and the title check must keep giving the same answers.

DrawTitle has one condition, that Title is not null, and then one DrawText call with TitleFont at TitleLocation. Nothing there looks at how wide the text is. The file does have an opinion about the room available: TitleSizeLimit is 252 by 36 points, and VerifyTitle compares a measured title against it. The two never meet, and the summary on VerifyTitle says as much: DrawTitle does not call it, so a longer title is still drawn.

That leaves the protection with whoever builds the page. The title handler in the controls cancels its event when VerifyTitle returns false, so text typed there is held to the limit. The constructor takes any string, though, and a title that a page puts together from other data probably never passes through that handler. The drawing side is the last point every title goes through, so the guarantee belongs there.

Some numbers show the effect. Suppose a title measures 300 by 18 points in TitleFont. It starts at x = 324, so today it ends at 624, which is 12 points beyond a 612-point page and 48 beyond the 36-point margin that TitleSizeLimit reserves. VerifyTitle returns false for it, yet the page is written with the end of the title missing from the paper.

The simplest remedy would be to refuse such titles, either by throwing in the constructor or by skipping the draw. Both are worse than the present state: a report that prints with a clipped title would then fail or lose the title entirely. Shrinking alone, on one line, is better but wasteful, because the area is 36 points tall and a single line uses about half of it. A title of double the permitted width would have to drop to size 8, the size of a footnote. Breaking between words uses the height that is already set aside.

So I combine the two. The title starts as one line in TitleFont. While it does not fit, I move through bold sizes 14, 12 and 10 of the same family and wrap it afresh at each, stopping at the first size whose lines fit. Going from large to small means the reader always gets the biggest of those sizes that works. I stop at 10 because a heading smaller than that no longer reads as one on a printed page.

With the 300-point title, size 14 brings the full text to roughly 262 points, still over 252, so it breaks into two lines. If each line is about 16 points tall, they take 32 of the 36 points and the search ends there. A title measuring 200 by 18 passes the very first check, neither loop runs, and the result is a single DrawText call with the same string, font, brush, location and alignment as today. That is what keeps every existing good title untouched.

Some titles will not fit even at size 10, whether from sheer length or from one unbroken word wider than the area. For those I drop characters from the end, add three dots and wrap again until the lines fit. Working on the whole title rather than on single lines means one rule covers both cases, and what remains is always the beginning of the text. It measures repeatedly, once per dropped character, but only for titles that have already failed at every size, so I accept that cost over something cleverer.

Wrapping splits on any whitespace, so a title that needs fitting has its runs of spaces and its line breaks turned into single spaces. That seems right for text being laid out anew, and a title that already fits keeps its spacing since it is never split. A title made only of whitespace and too wide to fit yields no lines, so nothing is drawn, which looks the same on paper. An empty title should measure within the limit and go through the unchanged path.

The fitting test has to be the same one VerifyTitle applies, otherwise the check could accept a title that the page then shrinks. I put the comparison in one helper that takes a list of lines, requires each width to be within the limit and the heights to add up to no more than the limit. VerifyTitle passes its title as a single line in TitleFont, which gives the same two comparisons as before. I deliberately leave its answers strict: the handler relies on them, and whether typed titles may now be longer is a separate decision.

Lines are placed by advancing the vertical position by the measured height of each line, the same figure the fitting test adds up, so what is judged to fit is also what gets drawn. Page bodies that begin below the title area should therefore be safe, though I would still check that none of them starts higher than that.

A test should pin down that a fitting title produces exactly one DrawText call at TitleLocation with TitleFont. A moderately long one should come out in a smaller font with all its words in order and every line within 252 points. A very long title and a long unbroken word should both end in three dots and stay within 36 points of height. VerifyTitle should be checked on either side of the width limit. The summaries on VerifyTitle and TitleSizeLimit need rewording too, since the old text would mislead the next reader.

@@ -1,11 +1,14 @@
 /*
  * Draws the shared header and footer of a standard page: a logo at the top-left margin, a title
- * starting at mid-page, and an optional page number at the bottom-right margin. Write calls the
+ * starting at mid-page, shrunk and wrapped when it is too long for its area, and an optional page
+ * number at the bottom-right margin. Write calls the
  * three drawers in that order, and each one is skipped when its logo or title is null or page
  * numbers are off, so subclasses call base.Write and then draw their own body. VerifyTitle lets
  * callers check a title against the title area before building a page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PdfSharp.Drawing;
 using PowerView2.Elements.PQS.Drawer;
 using PowerView2.Elements.X;
@@ -39,7 +42,28 @@
         {
             if (Title != null)
             {
-                TheDrawer.DrawText(Title, TitleFont, TitleBrush, TitleLocation, PQSDrawer.Alignment.TopLeft);
+                XFont Font = TitleFont;
+                List<string> Lines = new List<string> { Title };
+
+                for (int Index = 0; Index < WrappedTitleFonts.Length && !TitleFits(Lines, Font); Index++)
+                {
+                    Font = WrappedTitleFonts[Index];
+                    Lines = WrapTitle(Title, Font);
+                }
+
+                // Not even the smallest font is enough, so cut the end off.
+                for (int Length = Title.Length - 1; Length > 0 && !TitleFits(Lines, Font); Length--)
+                {
+                    Lines = WrapTitle(Title.Substring(0, Length).TrimEnd() + "...", Font);
+                }
+
+                XPoint Location = TitleLocation;
+
+                foreach (string Line in Lines)
+                {
+                    TheDrawer.DrawText(Line, Font, TitleBrush, Location, PQSDrawer.Alignment.TopLeft);
+                    Location.Y += PQSDrawer.GetTextSize(Line, Font).Height;
+                }
             }
         }
 
@@ -71,11 +95,21 @@
         public static readonly XPoint TitleLocation = new XPoint(324, Margin.Top);
 
         /// <summary>
-        /// 612 minus 324 minus 36 leaves a 252 by 36 point area for the title.
+        /// 612 minus 324 minus 36 leaves a 252 by 36 point area for all lines of the title together.
         /// </summary>
         public static readonly XSize TitleSizeLimit = new XSize(Size.Width - TitleLocation.X - 36, 36);
 
         public static readonly XFont TitleFont = new XFont(Family, 16, XFontStyleEx.Bold);
+
+        /// <summary>
+        /// Tried in this order for a title that does not fit in TitleFont.
+        /// </summary>
+        private static readonly XFont[] WrappedTitleFonts =
+        {
+            new XFont(Family, 14, XFontStyleEx.Bold),
+            new XFont(Family, 12, XFontStyleEx.Bold),
+            new XFont(Family, 10, XFontStyleEx.Bold)
+        };
 
         public static readonly XBrush TitleBrush = XBrushes.Black;
 
@@ -88,14 +122,42 @@
         public static readonly PQSDrawer.Alignment PageNumberAlignment = PQSDrawer.Alignment.BottomRight;
 
         /// <summary>
-        /// Only measures the title with TitleFont and compares both dimensions to TitleSizeLimit;
-        /// DrawTitle does not call it, so a longer title is still drawn.
+        /// True when the title fits TitleSizeLimit as it stands, in TitleFont. DrawTitle still draws
+        /// a title that does not, but in a smaller font, wrapped and, at worst, cut short.
         /// </summary>
         public static bool VerifyTitle(string TheTitle)
         {
-            XSize AdjustedSize = PQSDrawer.GetTextSize(TheTitle, TitleFont);
+            return TitleFits(new List<string> { TheTitle }, TitleFont);
+        }
 
-            return AdjustedSize.Width <= TitleSizeLimit.Width && AdjustedSize.Height <= TitleSizeLimit.Height;
+        private static bool TitleFits(List<string> TheLines, XFont TheFont)
+        {
+            return TheLines.All(Line => PQSDrawer.GetTextSize(Line, TheFont).Width <= TitleSizeLimit.Width)
+                && TheLines.Sum(Line => PQSDrawer.GetTextSize(Line, TheFont).Height) <= TitleSizeLimit.Height;
+        }
+
+        /// <summary>
+        /// Breaks between words only, so a single word wider than the title area stays too wide.
+        /// </summary>
+        private static List<string> WrapTitle(string TheTitle, XFont TheFont)
+        {
+            List<string> Lines = new List<string>();
+
+            foreach (string Word in TheTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Longer = Lines.Count > 0 ? Lines[Lines.Count - 1] + " " + Word : Word;
+
+                if (Lines.Count > 0 && PQSDrawer.GetTextSize(Longer, TheFont).Width <= TitleSizeLimit.Width)
+                {
+                    Lines[Lines.Count - 1] = Longer;
+                }
+                else
+                {
+                    Lines.Add(Word);
+                }
+            }
+
+            return Lines;
         }
     }
 }
